A TLS 1.3 server cannot send a session ticket longer than 255 bytes: it fails with an internal error, although the ticket length field in the message is two bytes wide. Tickets of any length that field can carry should go out correctly encoded, so larger tickets are usable.

TLS13SendNewSessionTicket computes nonceLen and ticketLen and throws EElSSLServerError 75797 when either is above 255. For the nonce that is right, because its length goes into one byte. The ticket length has two bytes, at 9 + nonceLen and 10 + nonceLen, but the first is always written as zero and the second gets a plain byte cast. The guard is therefore covering for a half-written field: the layout can describe 65535 bytes, while the code only fills the low half.

Raising the limit alone would be wrong, since a 300-byte ticket would then announce 44 bytes and the peer would misread everything after it. So the limit and the length encoding have to move together. I write the length big-endian with the same shift-and-mask form the file uses for 16-bit values, and keep the single check with its existing exception, setting the ticket bound to 65535. Dropping the check is no option, because beyond that value the length would be truncated silently. The nonce bound stays at 255. The comment on the zero fill also has to change, as the fill no longer supplies the high length byte.

With a 32-byte nonce and a 300-byte ticket, the present lines throw. Under the new ones the buffer is 345 bytes, offsets 41 and 42 hold 01 2C, and the ticket starts at 43. With a 32-byte nonce and a 32-byte ticket, both versions give a 77-byte body with 00 20 as the ticket length, so short tickets look the same on the wire. The buffer size and the ticket copy already work from the full ticketLen and need no adjustment.

A test should pin ticket lengths 255, 256 and 65535, checking both length bytes and the ticket content, and confirm that 65536 still throws, as does a 256-byte nonce. The handshake layer probably copes with a body of this size, since certificate messages are often larger than a few hundred bytes, but the top of the range still has to be checked there.

@@ -265,14 +265,14 @@
 			int nonceLen = Nonce != null ? Nonce.Length : 0;
 			int ticketLen = Ticket != null ? Ticket.Length : 0;
 
-			// Both lengths are written into a single byte (the ticket's into the low byte of its
-			// 2-byte field), so values above 255 are rejected.
-			if (ticketLen > 255 || nonceLen > 255)
+			// The nonce length is a single byte and the ticket length a 2-byte field, so a nonce
+			// above 255 bytes or a ticket above 65535 bytes cannot be encoded and is rejected.
+			if (ticketLen > 65535 || nonceLen > 255)
 				throw new EElSSLServerError(75797, "Internal error");
 
 			SBUtils.__Global.SetLength(ref scratchBuf, 13 + ticketLen + nonceLen);
-			// The zero fill already supplies the high ticket-length byte and the empty extensions
-			// field; the explicit zero writes below restate them.
+			// The zero fill already supplies the empty extensions field; the explicit zero writes
+			// at the end restate it.
 			SBUtils.__Global.FillChar(scratchBuf, scratchBuf != null ? scratchBuf.Length : 0, (byte)0, 0);
 
 			// Both 32-bit fields are written big-endian.
@@ -290,8 +290,9 @@
 
 			SBUtils.__Global.SBMove(Nonce, 0, scratchBuf, 9, nonceLen);
 
-			scratchBuf[9 + nonceLen] = 0;
-			scratchBuf[10 + nonceLen] = (byte)ticketLen;
+			// The ticket length is 16-bit big-endian; a 300-byte ticket writes 01 2C.
+			scratchBuf[9 + nonceLen] = (byte)((ticketLen >> 8) & 0xFF);
+			scratchBuf[10 + nonceLen] = (byte)(ticketLen & 0xFF);
 			SBUtils.__Global.SBMove(Ticket, 0, scratchBuf, 11 + nonceLen, ticketLen);
 
 			scratchBuf[11 + nonceLen + ticketLen] = 0;
